Ship markers on the world map all look alike, so the player cannot tell which ones will teleport them until a click works or does nothing. A marker that is hidden, because its room is undiscovered or its owner hid it, can also still be clicked, and clicking a repaired ship that way teleports the player to a place the map is not showing.

Ships that can be teleported to should gently pulse and hold steady under the cursor. Unrepaired ships should look faded, and character markers should stay as they are. Hidden markers should never respond to clicks, and a request to hide a marker should work even when it is scrolled out of view.

The click handler already distinguishes three kinds of marker. A character does nothing, an unrepaired ship does nothing, and a repaired ship moves the player. None of that reaches the screen: once Process decides a marker should be seen, it sets TextureRect.Visible to true and stops there. A wrecked ship and a working one get the same treatment, and the player has to click or read the tooltip to find out which is which.

The second problem is in how hiding works. Both places in Process that hide a marker set only TextureRect.Visible to false. The Button is a separate control and nothing there touches it, so it keeps accepting presses. The handler checks IsSpaceship and Utils.IsSpaceshipRepaired(Index), but never whether the marker is shown. Take a repaired ship in a room missing from DiscoveredRooms: the picture is gone, yet a click on that empty spot still passes both checks and teleports the player.

These are two sides of one fault, which is that what a marker looks like and what it does are decided separately. I want them tied together. The condition for responding to a click becomes a single method, CanTeleport, used by both the handler and the code that picks the opacity. Showing or hiding goes through SetShown, which sets the picture and the button to the same value. After that a marker cannot pulse without being clickable, and cannot be clickable while hidden.

For the visual cue I use a fade, because the class already has the ingredients: a BlinkOffset field for each icon and a delta passed to Process. I considered swapping textures or tinting, but a second texture needs new art, and a tint could clash with whatever colours the icons use. Changing only the alpha of TextureRect.Modulate keeps its red, green and blue as they are. I also considered toggling Visible on and off for a hard blink, but that would mix the animation with the visibility rules and make a clickable ship vanish for part of each cycle.

The fade is a cosine between full opacity and BlinkMinAlpha, which is 0.6, over a BlinkPeriod of 1.6 seconds. With an offset of 0, a repaired ship not under the cursor is at 1 when BlinkTime is 0 and at 0.6 when BlinkTime is 0.8. With an offset of 0.4 and the same BlinkTime of 0.8, the cosine is 0 and the alpha comes to 0.8, so the two ships are visibly out of step. Under the present lines Process simply makes both visible and sets no opacity. An unrepaired ship sits at a constant 0.4, below the lowest point of the fade, so even a single frozen frame tells the two apart.

Character markers stay at full opacity. Letting everything pulse would be simpler, but then the pulse would say nothing about clicking, and the owner places the player's own marker alongside the player's ship and the NPC ships. A steady marker for the person and a pulsing one for a destination reads better. A repaired ship also goes to full opacity while hovered, so the target is not fading at the moment the player aims at it. The tooltip condition stays as it is, so unrepaired ships still show theirs.

The clock has to advance before any early return. If it only moved for shown markers, a ship that spent time hidden would come back with its phase shifted, and the spacing the offsets provide would drift. Wrapping BlinkTime at the period keeps the float small over a long session, and because the offset is added afterwards inside the cosine, the wrap causes no jump. Negative offsets work for the same reason.

Order matters in the rest of Process too. Today the scrolled-out check comes before the OverrideVisibilityAndHide check, so a marker hidden by its owner while out of view keeps its old state until it is scrolled back. That contradicts the comment on OverrideAndHide, which promises the effect on the next Process. I put the override check first. The scale is still set before both, so a marker overridden to be hidden keeps its correct size. A marker that is merely scrolled out still keeps its previous visibility, and now its previous opacity as well.

Two assumptions still have to be checked. BlinkOffset is probably meant in seconds; any unit gives a valid fade, but offsets that are whole multiples of 1.6 would make ships pulse together. Utils.IsSpaceshipRepaired will now run every frame for each ship marker in view, where the handler needs it only on a click. It is probably a cheap lookup, and the map holds only a handful of ships, so I would not store the answer and risk it going stale after a repair.

For callers the surface is unchanged: the signatures of OverrideAndHide, SetTilePosition and Process stay as they are. What they will notice is the new look, the dead button on hidden markers and the earlier effect of the override.

A test should pin the pairing first: after Process with an undiscovered room, and again with the override set while scrolled out, both the picture and the button are hidden. It should then release the override with the marker in view and expect both back. For opacity it should check 1 for a character, 0.4 for an unrepaired ship, 0.6 for a repaired ship halfway through the period with no offset, and 1 for that same ship under the cursor.

@@ -2,8 +2,9 @@
  * Shows a character or spaceship marker on the world map and lets the player click a repaired
  * spaceship to teleport there. Init must run before Process, because it fetches the child
  * TextureRect and Button and wires the click handler. The owner is expected to call
- * SetTilePosition to place the icon and Process each frame to handle scaling, visibility and the
- * hover tooltip.
+ * SetTilePosition to place the icon and Process each frame to handle scaling, visibility, fading
+ * and the hover tooltip. Ships that can be teleported to pulse, unrepaired ships are faded, and a
+ * hidden icon does not respond to clicks.
  */
 using System;
 using Godot;
@@ -14,6 +15,15 @@
 	private TextureRect TextureRect;
 	private Button      Button;
 
+	// A ship ready for teleport fades out and back once every BlinkPeriod seconds, down to
+	// BlinkMinAlpha. An unrepaired ship stays at UnrepairedAlpha, below the lowest point of the
+	// fade, so the two never look alike.
+	private const float BlinkPeriod     = 1.6f;
+	private const float BlinkMinAlpha   = 0.6f;
+	private const float UnrepairedAlpha = 0.4f;
+
+	// Seconds into the current fade, and how far this icon runs ahead of that.
+	private float BlinkTime;
 	private float BlinkOffset;
 
 	private Vector2I TilePosition;
@@ -24,7 +34,8 @@
 	private bool OverrideVisibilityAndHide;
 
 	/// <summary>
-	/// Passing true hides the icon on the next Process.
+	/// Passing true hides the icon on the next Process, even while it is scrolled out of view, and
+	/// stops it from responding to clicks.
 	/// </summary>
 	public void OverrideAndHide(bool visible) {
 		OverrideVisibilityAndHide = visible;
@@ -52,10 +63,8 @@
 		return this;
 	}
 	private void OnButtonPressed() {
-		// Only spaceship icons respond, and an unrepaired ship ignores the click.
-		if (!IsSpaceship) return;
-		
-		if (Utils.IsSpaceshipRepaired(Index)) {
+		// Only a repaired spaceship responds. Characters and unrepaired ships ignore the click.
+		if (CanTeleport()) {
 			if (Index == CharacterTypeIndex.Human) { //          Player Spaceship
 				Game.LocalAvatar.GlobalPosition = Game.World.Spaceship.GlobalPosition;
 			} else { //                                              NPC Spaceship
@@ -73,9 +82,36 @@
 		Position     = WorldMapIcons.GetWorldMapPositionFromTilePos(TilePosition);
 	}
 
+	// Decides both whether a click teleports and whether the icon pulses.
+	private bool CanTeleport() {
+		return IsSpaceship && Utils.IsSpaceshipRepaired(Index);
+	}
+
+	// Switches the picture and the button together, so an icon that is not drawn cannot be
+	// clicked either.
+	private void SetShown(bool shown) {
+		TextureRect.Visible = shown;
+		Button.Visible      = shown;
+	}
+
+	private float GetIconAlpha() {
+		if (!IsSpaceship) return 1f;
+		if (!CanTeleport()) return UnrepairedAlpha;
+
+		// Holds still under the cursor, so the ship about to be clicked is easy to see.
+		if (IsHovered()) return 1f;
+
+		// The wave is 1 at the start of the fade and 0 halfway through it.
+		float wave = 0.5f + 0.5f * Mathf.Cos((BlinkTime + BlinkOffset) / BlinkPeriod * Mathf.Tau);
+		return Mathf.Lerp(BlinkMinAlpha, 1f, wave);
+	}
+
 	public void Process(float delta) {
+		// Advances before every early return, so hidden icons keep in step with the shown ones.
+		BlinkTime = (BlinkTime + delta) % BlinkPeriod;
+
 		if (Game.SaveData_World == null || Game.LocalAvatar == null || !Game.SaveData_World.DiscoveredRooms.Contains(Utils.GetRoomCoords(TilePosition))) {
-			TextureRect.Visible = false;
+			SetShown(false);
 			return;
 		}
 
@@ -83,16 +119,17 @@
 		// scale is 0.333.
 		Scale = 0.666f / MapWindow.Zoom * Vector2.One;
 
-		// When the icon is scrolled out of view, Process returns here and leaves the previous
-		// visibility unchanged.
-		if (!Utils.VisiblyContains(MapWindow.ScrollContainer, this)) return;
-
 		if (OverrideVisibilityAndHide) {
-			TextureRect.Visible = false;
+			SetShown(false);
 			return;
 		}
 
-		TextureRect.Visible = true;
+		// When the icon is scrolled out of view, Process returns here and leaves the previous
+		// visibility and opacity unchanged.
+		if (!Utils.VisiblyContains(MapWindow.ScrollContainer, this)) return;
+
+		SetShown(true);
+		TextureRect.Modulate = new Color(TextureRect.Modulate, GetIconAlpha());
 		
 		// The tooltip appears 16 pixels right of and below the cursor, and only for spaceships.
 		if (IsHovered() && IsSpaceship) {
